The bridge only ever looks for the companion executable at one fixed path under Program Files. If the companion is installed to another drive or folder, the installed check reports it as missing and asks the user to install it again. Launching it then fails quietly with false, even though it is on the machine. The companion should be found wherever it is actually installed. The host application should also be able to point the bridge at a known location. The fixed path stays as the last fallback, so standard installs behave exactly as they do now.

Two entry points depend on the executable's location, and both read the private static `_appSuitePath`. One is `IsAppSuiteInstalled`, which sets `_appSuiteInstalled = File.Exists(_appSuitePath)` and prompts to install when that is false. The other is `LaunchAppSuite`, which passes `_appSuitePath` as the `FileName` of a `ProcessStartInfo`. The field holds a literal path under "C:\Program Files" and nothing ever changes it. Neither method considers any other location.

So anyone who picks a different install folder, or a different drive, gets the install prompt on every check. The launcher then tries a file that isn't there, catches the exception, logs it and returns false. Nothing about the installation itself is wrong; the lookup is simply too narrow. `Microsoft.Win32` is already imported and nothing uses it yet, so reading the registry needs no new dependency.

I want a single resolution step that both entry points share, in a fixed order. First comes a location the host application supplies. This is the option in this change: a public static `CustomAppSuitePath` property the host can set, for example from its own settings screen. It is used only when it names a file that exists. After that comes the Windows "App Paths" registration for the executable's file name. Last is the existing fixed path, unchanged.

I use App Paths rather than scanning uninstall keys. It is the documented place where an installer registers where an executable lives. Its default value is the full path of the executable, so I don't have to join an InstallLocation with a file name I would otherwise have to guess.

The key name is the executable's file name. I take it from `Path.GetFileName(_appSuitePath)` instead of writing the name a second time, so the default path and the registry key cannot drift apart.

I read HKLM in the 64-bit view first, then in the 32-bit view, then HKCU. This order covers machine-wide installs from 64-bit and 32-bit installers, then per-user installs. On a 32-bit OS the 64-bit view request quietly returns the 32-bit view, so at worst one key is read twice.

I considered simply overwriting `_appSuitePath` with whatever is found. That would lose the default. It would also make `LaunchAppSuite` depend on whether `IsAppSuiteInstalled` happened to run first. So I keep `_appSuitePath` as the untouched default. A new public static `ResolveAppSuitePath()` returns the chosen path each time it is called. `IsAppSuiteInstalled` and `LaunchAppSuite` both call it.

A registry read or a File.Exists check per launch costs almost nothing. It also means a path the host sets after startup is honoured without extra plumbing. `_appSuiteInstalled` keeps its documented meaning: it is still set only by `IsAppSuiteInstalled`, now from `File.Exists(ResolveAppSuitePath())`.

Registry values come in a few shapes. App Paths defaults are sometimes stored with surrounding quotes. REG_EXPAND_SZ values are already expanded by `GetValue`, but a host-supplied string might contain something like %LOCALAPPDATA%. So a small normaliser trims whitespace, strips surrounding double quotes and expands environment variables. Both the custom path and registry values go through it.

A registry entry is accepted only if the normalised path exists on disk. A stale registration left behind by an uninstall then falls through to the next source instead of winning. Only the final default is returned without that check, because the callers already deal with a missing file: one prompts, the other logs and returns false.

Opening keys can throw, for example when access is denied, so the per-view read sits in a try. It logs through `App.log4Net.Error` as the launcher already does, and returns null, so one failure never stops the lookup from reaching the next source. `File.Exists` returns false for malformed input instead of throwing. Nothing else in the resolver can throw, so `LaunchAppSuite`'s existing try and catch still covers the process start the same way.

Here is an example. Suppose the companion is installed on drive D, and its installer registered the executable's file name under App Paths with the default value "\"D:\Apps\Companion\launcher.exe\"", quotes included. Today `IsAppSuiteInstalled` checks the Program Files path, gets false and shows the install prompt, and `LaunchAppSuite` returns false. With the new lookup the quotes are stripped to D:\Apps\Companion\launcher.exe. That file exists, so the check sets `_appSuiteInstalled` to true without prompting, and the launcher starts that file with the same `--productName` and `--token` arguments.

A second example: the host sets `CustomAppSuitePath` to " %LOCALAPPDATA%\Programs\Companion\app.exe ". It is trimmed and expanded. If the file is there, it wins over both the registry and the default. If it is absent, resolution carries on as if the property were unset.

A standard install in the default folder with no App Paths entry resolves to exactly the old literal path, so behaviour there is unchanged. If an App Paths entry does exist for a default install, it presumably points at that same file. The token format, the arguments, the pipe protocol and the installer link are all untouched.

The header comment claims only a plain existence check, and the summary on `IsAppSuiteInstalled` speaks of the fixed install path. Both become false, so I update them to describe the lookup order.

Tests should cover a few cases: an unset or whitespace-only custom path is ignored; a custom path to a missing file falls through; surrounding quotes and environment variables are normalised; a registry entry pointing at a missing file is skipped; with nothing configured the default literal comes back unchanged. The custom-path parts are probably easiest to test by pointing the custom property at a temporary file and asserting it wins.

@@ -1,9 +1,10 @@
 /*
  * Bridges to a separate companion application. It can send one line over a local named pipe and
  * wait for one reply, or launch the companion executable with a signed, time-limited token on its
- * command line. It can also check that the executable exists and otherwise offer to open an
- * installer link. GenerateAuthToken and TokenValidator share one HMAC-SHA256 scheme and secret, so
- * a token validates only if both sides build the "email:expiry" payload identically.
+ * command line. It can also locate the executable (a host-supplied path, then the Windows App
+ * Paths registration, then the fixed default path), check that it exists and otherwise offer to
+ * open an installer link. GenerateAuthToken and TokenValidator share one HMAC-SHA256 scheme and
+ * secret, so a token validates only if both sides build the "email:expiry" payload identically.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,15 @@
         public static bool _appSuiteInstalled = false;
         private static string _appSuitePath = @"C:\Program Files\Fabrikam Works\AppSuite\AppSuite.exe";
 
+        /// <summary>
+        /// Optional install location chosen by the host application, for example from its own
+        /// settings. When it names an existing file it takes precedence over the registry and over
+        /// the default path; otherwise it is ignored.
+        /// </summary>
+        public static string CustomAppSuitePath { get; set; }
+
+        private const string _appPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+
         private const string SharedSecret = "YOUR_SHARED_SECRET";
 
         public async Task SendMessageAsync(string message)
@@ -76,7 +86,7 @@
                 // reported as false.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = _appSuitePath,
+                    FileName = ResolveAppSuitePath(),
                     Arguments = args,
                     UseShellExecute = true
                 });
@@ -131,14 +141,77 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
         }
 
-
-        /// <summary>
-        /// Sets the static flag from a plain file check of the fixed install path and, when the
-        /// file is absent, asks the user whether to install.
+        /// <summary>
+        /// Works out where the executable lives. The custom path wins when it names an existing
+        /// file; next comes the App Paths registration of the executable's file name, read from
+        /// the 64-bit and 32-bit views of HKLM and then from HKCU, used only when the registered
+        /// file exists; the fixed default path is the fallback and is returned even when no file
+        /// exists there.
+        /// </summary>
+        public static string ResolveAppSuitePath()
+        {
+            if (!string.IsNullOrWhiteSpace(CustomAppSuitePath))
+            {
+                string custom = NormalizeRegisteredPath(CustomAppSuitePath);
+                if (File.Exists(custom))
+                {
+                    return custom;
+                }
+            }
+
+            string exeName = Path.GetFileName(_appSuitePath);
+            string registered =
+                ReadAppPathsEntry(RegistryHive.LocalMachine, RegistryView.Registry64, exeName) ??
+                ReadAppPathsEntry(RegistryHive.LocalMachine, RegistryView.Registry32, exeName) ??
+                ReadAppPathsEntry(RegistryHive.CurrentUser, RegistryView.Default, exeName);
+            if (registered != null)
+            {
+                return registered;
+            }
+
+            return _appSuitePath;
+        }
+
+        private static string ReadAppPathsEntry(RegistryHive hive, RegistryView view, string exeName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(_appPathsKey + exeName))
+                {
+                    string value = key?.GetValue(null) as string;
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return null;
+                    }
+
+                    string path = NormalizeRegisteredPath(value);
+                    return File.Exists(path) ? path : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.log4Net.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        // Registered paths are sometimes quoted, and host-supplied ones may use environment
+        // variables such as %LOCALAPPDATA%.
+        private static string NormalizeRegisteredPath(string value)
+        {
+            return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        }
+
+
+        /// <summary>
+        /// Sets the static flag from a file check of the resolved install path (custom path,
+        /// App Paths registration or fixed default) and, when the file is absent, asks the user
+        /// whether to install.
         /// </summary>
         public void IsAppSuiteInstalled()
         {
-            _appSuiteInstalled = File.Exists(_appSuitePath);
+            _appSuiteInstalled = File.Exists(ResolveAppSuitePath());
             if (!_appSuiteInstalled)
             {
                 PromptUserToInstallAppSuite();
